When a tornado block is destroyed, the blocks it left behind stay on the board for good. Their countdown only drops when the tornado moves, so once it is gone nothing ever brings them to zero, although each left block is meant to be temporary. Blocks still being counted down should disappear together with their tornado, silently, just as they do when their time runs out. A tornado destroyed in the middle of its own move should not leave a new block behind either. A tornado that is alive keeps behaving as it does today.

The tornado leaves a block on each cell it moves off and keeps every such block in _createdBlocks with a countdown. The header comment sets out the contract: the countdown starts at DestroyPeriod, drops once per move, and the block is destroyed when the countdown is found at zero or below. The left blocks are therefore temporary, but the only clock they have is the tornado's own movement.

That clock stops when the tornado is destroyed. No further move comes, so the line that lowers _createdBlocks[key] by one does not run again, and the loop that calls destroySelf(true) is never reached for the remaining entries. The blocks themselves know nothing of the countdown. They stay on their cells until something unrelated destroys them, which may never happen.

Reuse does not rescue them. When the tornado receives a model again, setBlockModel begins with _createdBlocks.Clear(), which forgets the entries without destroying anything. Whatever was left by the earlier life of the tornado is then beyond its reach altogether.

Take a table that holds block A with 0 moves left and block B with 1 at the moment the tornado is destroyed. Under the present lines nothing reacts: A stays at 0, B stays at 1, and both remain on the board. With the new behaviour the tornado's destroy event takes both out of the table and calls destroySelf(true) on each, so the board ends up as it would have once the countdowns had run out.

I considered letting the remaining blocks finish their countdown after the tornado is gone, but a move of the tornado is the unit being counted, and there is no other source of moves here to take over. A timer would invent a new rule. Removing them along with the tornado is the simplest reading of "temporary", and destroySelf(true) is already how an expired block goes, so that the argument stays the same for both ways out.

The hook I want is destroyEventHandler, which OnCreatedBlockDestroyed already uses on the left blocks with a Block and a bool. The tornado is a block too, so it should inherit the same event through MovableBlock. I prefer this to a Unity OnDestroy method: a comment in ApplyMoving says the factory may hand the same block out again, so a destroyed block is probably recycled and its Unity object need not die at all.

Because of that recycling, the subscription has to be renewed for each life. setBlockModel is the natural place, since it already resets the table. I do it after the base call, removing the handler before adding it, so that a tornado given a second model while still alive does not end up subscribed twice. The handler also unsubscribes itself first, which means a chain reaction that comes back to the tornado cannot start the cleanup again.

There is a less obvious case within a single move. base.ApplyMoving() probably raises MoveAction and may well set off things that destroy the tornado before it returns. The cleanup would then empty the table, after which the rest of ApplyMoving would create one more block that no later move could ever expire. So the tornado has to remember that it is destroyed, and ApplyMoving has to stop right after the base call in that case. The mark is cleared in setBlockModel, so a recycled tornado leaves blocks again. This does assume that every reuse goes through setBlockModel, which the existing reset there already relies on.

Destroying several blocks in one go also raises a question the present loop does not answer. If destroying A triggers an effect that destroys B, then OnCreatedBlockDestroyed has already removed B from the table, yet B is still in the list being walked. The present loop ignores the result of Remove and would call destroySelf on B a second time, perhaps when B is already back in use. With A and B in the list and B destroyed by A, the new loop gets false from Remove for B and skips it, so B is destroyed once. I share that loop between expiry and the tornado's end, so that both follow the same rule, and the list is a copy of the keys because the table shrinks as it is walked.

For a living tornado nothing should change. An expired block is still in the table when its turn comes, so Remove returns true and destroySelf(true) follows as before, in the same order. Code that subscribes to MoveAction with the tornado and the two positions keeps working, because no existing member changes its name or signature. I leave the Clear() in setBlockModel alone: destroying blocks at that point could hit ones that already belong to a freshly built board, and after an ordinary destruction the table is empty by then anyway.

One thing still has to be checked outside this class. If a whole board is torn down by destroying every block in turn, the tornado will now destroy its left blocks before the teardown gets to them. The teardown probably copes with blocks that vanish during the loop, since chain effects would do the same, but it deserves a look.

A test should move the tornado a couple of times, destroy it while left blocks are still counted down, and check that all of them are gone and that each raised its destroy event once. A second should destroy the tornado from a MoveAction handler and check that the cell it left stays empty. A third should give a destroyed tornado a model again, move it, and check that it leaves a block as usual.

@@ -3,6 +3,9 @@
  * tracked with a countdown that starts at DestroyPeriod and drops once per move. When the
  * countdown is found at zero or below, the block is destroyed. Blocks destroyed by other means
  * unsubscribe and leave the tracking table through OnCreatedBlockDestroyed.
+ *
+ * When the tornado itself is destroyed, no further move can run the countdowns down, so the blocks
+ * still tracked are destroyed along with it.
  */
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
 using Assets.scripts.inGame;
@@ -30,6 +33,10 @@
         TornadoBlockModel _tornadoBlockModel;
         BlockModel _generatedBlockModel;
         /// <summary>
+        /// True from the destruction of the tornado until it is given a model again.
+        /// </summary>
+        bool _tornadoDestroyed;
+        /// <summary>
         /// Each created block mapped to the moves left before it is destroyed.
         /// </summary>
         Dictionary<Block, int> _createdBlocks = new Dictionary<Block, int>();
@@ -40,6 +47,11 @@
             // Set before the base call because BankChanged returns early while this model is null.
             _tornadoBlockModel = (TornadoBlockModel)blockModel;
             base.setBlockModel(blockModel);
+
+            _tornadoDestroyed = false;
+            // Removed first, so a tornado given another model while alive is not subscribed twice.
+            destroyEventHandler -= OnTornadoDestroyed;
+            destroyEventHandler += OnTornadoDestroyed;
         }
 
         protected override void ApplyMoving()
@@ -48,6 +60,13 @@
             // left.
             var previousCellPosition = cellPosition;
             base.ApplyMoving();
+            // The move itself may have led to the destruction of the tornado. A block left now would
+            // never be counted down.
+            if(_tornadoDestroyed)
+            {
+                return;
+            }
+
             var label = BlockFactoryController.createBlock(_generatedBlockModel);
             // A left block destroyed by something else is forgotten, so the factory may hand the
             // same block out again.
@@ -64,6 +83,17 @@
         {
             block.destroyEventHandler -= OnCreatedBlockDestroyed;
             _createdBlocks.Remove(block);
+        }
+
+        /// <summary>
+        /// Without the tornado nothing counts the left blocks down any more, so they go with it.
+        /// </summary>
+        private void OnTornadoDestroyed(Block tornado, bool isSilent)
+        {
+            tornado.destroyEventHandler -= OnTornadoDestroyed;
+            _tornadoDestroyed = true;
+            // Keys are copied because the table shrinks while the blocks are destroyed.
+            DestroyCreatedBlocks(new List<Block>(_createdBlocks.Keys));
         }
 
         protected override void BankChanged(ModelBankProvider modelBankProvider, ModelBank modelBank)
@@ -96,11 +126,25 @@
                 _createdBlocks[key] = _createdBlocks[key] - 1;
             }
 
-            foreach (var key in destroyBlockList)
+            DestroyCreatedBlocks(destroyBlockList);
+        }
+
+        /// <summary>
+        /// Destroys the given blocks, except those that have already left the table.
+        /// </summary>
+        private void DestroyCreatedBlocks(List<Block> blocks)
+        {
+            foreach (var block in blocks)
             {
+                // Destroying one block may destroy a later one of the list as well. That one is out
+                // of the table by then and may be in use again, so it is skipped.
+                if(!_createdBlocks.Remove(block))
+                {
+                    continue;
+                }
+
                 // Each block is taken out of the table before destroySelf is called with true.
-                _createdBlocks.Remove(key);
-                key.destroySelf(true);
+                block.destroySelf(true);
             }
         }
     }
